A command only reports that it is busy while its action runs synchronously. If the action awaits something, such as a valve move or a file read, `IsBusy` falls back to false at the first await. The button then stays clickable, the same work can be started twice, and the code that started it can neither wait for the end nor catch a failure.

Let a command be built on an action that returns a task. It should stay busy and unavailable until that task ends, ignore a second start meanwhile, and be awaitable. Existing commands must behave exactly as they do now.

The command holds its action as an `Action<object>`. `Execute` sets `IsBusy` to true, enters a try block and sets `IsBusy` back to false in the finally. For work that is over when the delegate returns, that is exactly right. For an action written with async and await it is wrong, because such a delegate returns at its first incomplete await. The finally then runs while the real work is still under way, so the property promises something it cannot deliver.

Take an action that awaits a two second delay, and call `Execute(5)`. Today `IsBusy` goes to true, the delegate returns at the await, and `IsBusy` is false again by the time `Execute` returns. With `IsEnabled` true and no predicate, `CanExecute(5)` answers true throughout those two seconds, so another `Execute(5)` starts a second delay beside the first. Nothing in the command knows that either of them is still pending.

This matters beyond the look of a button. The rotary valve view model asks `MoveToPositionCommand.IsBusy` before it starts a run, so at least one caller treats the property as a real guard against overlapping work. Whether that particular command awaits anything still has to be checked, but the guard is only as good as the property. With an awaiting action it would let the run through in the middle of a move.

The root cause is the delegate type. An `Action<object>` gives the command nothing to observe after it returns, so no rearrangement of the try and finally can help. The command needs a `Func<object, Task>`, and it has to await the task before it clears `IsBusy`. I therefore keep a second delegate field beside `_Execute`, and exactly one of the two is set when a command is constructed.

The obvious way in would be another public constructor, but I don't want that. Callers write `new BelradorCommand(FillExecute, FillCanExecute)` with method groups, and older compilers can find such a call ambiguous once both delegate types are on offer. Worse, an async lambda that compiles today as an `Action<object>` would silently move to the new overload and change its behaviour. A static `FromAsync` leaves every existing construction bound as it is, and makes the choice explicit. The constructor behind it is private, so it takes no part in overload resolution elsewhere.

For a command made by `FromAsync`, `CanExecute` answers false while the task is pending, and the command calls `RaiseCanExecuteChanged` when the run begins and again when it ends. A bound button thus greys out and comes back without help from the view model. I limit this to task based commands. A synchronous command asked for `CanExecute` from inside its own action is not held back by `IsBusy` today, and some view model may depend on that, so the new condition also requires the task delegate to be present.

Calling `Disable` at the start and `Enable` at the end would be shorter, but it would mix two different things. If a view model calls `Disable` while the task is running, for instance because a sequence has started, the automatic `Enable` at the end would undo that decision. With `IsBusy` and `IsEnabled` kept apart, such a command is still disabled after its task ends, and only an explicit `Enable` brings it back.

Disabling the button does not cover everything, because code also calls `Execute` directly, as the position sensor calibration does with its save command. So a start that arrives while a task based command is busy returns without invoking the delegate. In the earlier example the second `Execute(5)` now does nothing, `CanExecute(5)` is false for the two seconds, and `IsBusy` turns false only when the delay is over. The check is a plain read of the property, which is enough for starts from the UI thread. It is not meant as a lock between threads.

`ICommand.Execute` returns void, so it can't hand a task to anyone. I add `ExecuteAsync` for code that wants to await the run, and `Execute` goes through it by way of a small async void method. A failure in the action then reaches the awaiting caller of `ExecuteAsync`. Through `Execute` it surfaces on the current synchronization context, the same place where an async void action would put it. Swallowing it would hide errors. On a synchronous command `ExecuteAsync` simply runs `Execute`, so a caller need not know which kind it holds.

The order inside the run needs some care. The delegate is copied to a local first, since a handler of the change event could dispose the command before the delegate is invoked. The first `RaiseCanExecuteChanged` sits inside the try, so a throwing handler can't leave `IsBusy` stuck at true. The await keeps the captured context, so a run started on the UI thread also finishes there. A run started on a worker thread relies on `RaiseCanExecuteChanged` to get the event to the right thread, which it probably does already.

`Dispose` has to clear the new delegate along with the others, so that the view model behind it can be released. If it is called during a run, the task itself carries on, and the finally still sets `IsBusy` to false with `_CanExecuteChanged` already null. The comments on the class and on `IsBusy` both speak of the action running, so they need to say that for a task based command this lasts until the task has finished.

Tests should drive a `FromAsync` command with a `TaskCompletionSource`. Before it completes, `IsBusy` is true, `CanExecute(null)` is false and a second `Execute(null)` leaves the invocation count at one; afterwards `IsBusy` is false, `CanExecute(null)` is true, and the change event has been raised twice. A faulted source should make the awaited `ExecuteAsync` throw and still clear `IsBusy`. A `Disable` during the run should outlast it. For a synchronous command, `Execute("go")` should raise no change event by itself and leave `IsBusy` false on return, as today.

@@ -1,16 +1,20 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Belrador.MVVM.Commands
 {
     /// <summary>
     /// Command for binding view model actions. It can be switched off with <see cref="Disable"/> whatever its predicate
-    /// says, and reports <see cref="IsBusy"/> while its action runs.
+    /// says, and reports <see cref="IsBusy"/> while its action runs. An action that awaits is given to
+    /// <see cref="FromAsync"/>: such a command stays busy, and cannot be executed again, until its task has finished.
     /// </summary>
     public class BelradorCommand : ICommand, IDisposable
     {
         private Action<object> _Execute;
+        // Set instead of _Execute for a command made by FromAsync.
+        private Func<object, Task> _ExecuteAsync;
         private Func<object, bool> _CanExecute;
         private readonly bool _IsRequeryOnCommandManager;
         private EventHandler _CanExecuteChanged;
@@ -42,6 +46,24 @@
             _IsRequeryOnCommandManager = isRequeryOnCommandManager;
         }
 
+        private BelradorCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute, bool isRequeryOnCommandManager)
+        {
+            _ExecuteAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
+            _CanExecute = canExecute;
+            _IsRequeryOnCommandManager = isRequeryOnCommandManager;
+        }
+
+        /// <summary>
+        /// Creates a command whose action returns a task. It is busy until the task has finished; meanwhile
+        /// <see cref="CanExecute"/> is false and a further execution is ignored.
+        /// </summary>
+        /// <remarks>Not a constructor overload, so that an async lambda given to a constructor keeps its meaning.</remarks>
+        public static BelradorCommand FromAsync(Func<object, Task> executeAsync, Func<object, bool> canExecute = null,
+            bool isRequeryOnCommandManager = false)
+        {
+            return new BelradorCommand(executeAsync, canExecute, isRequeryOnCommandManager);
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add
@@ -64,17 +86,28 @@
         public bool IsEnabled { get; private set; } = true;
 
         /// <summary>
-        /// True while the action runs.
+        /// True while the action runs; for a command made by <see cref="FromAsync"/>, until its task has finished.
         /// </summary>
         public bool IsBusy { get; private set; }
 
         public bool CanExecute(object parameter)
         {
-            return IsEnabled && (_CanExecute == null || _CanExecute(parameter));
+            // Only a task based command is blocked by its own run; a synchronous one answers as if it were idle.
+            bool isTaskRunning = IsBusy && _ExecuteAsync != null;
+            return IsEnabled && !isTaskRunning && (_CanExecute == null || _CanExecute(parameter));
         }
 
+        /// <summary>
+        /// Runs the action. A task based action is started and not waited for; use <see cref="ExecuteAsync"/> for that.
+        /// </summary>
         public void Execute(object parameter)
         {
+            if (_ExecuteAsync != null)
+            {
+                ExecuteUnawaited(parameter);
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -83,6 +116,40 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        // async void on purpose: a failing action surfaces on the current context instead of getting lost in a task.
+        private async void ExecuteUnawaited(object parameter)
+        {
+            await ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Runs the action and finishes when it has finished, passing on its exception. A task based command that is
+        /// already busy ignores the call; a synchronous action has run before this method returns.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter)
+        {
+            // Copied, as a handler of CanExecuteChanged may dispose the command.
+            Func<object, Task> executeAsync = _ExecuteAsync;
+            if (executeAsync == null)
+            {
+                Execute(parameter);
+                return;
+            }
+            if (IsBusy) return;
+
+            IsBusy = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                await executeAsync(parameter);
+            }
+            finally
+            {
+                IsBusy = false;
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -115,6 +182,7 @@
         {
             _CanExecuteChanged = null;
             _Execute = null;
+            _ExecuteAsync = null;
             _CanExecute = null;
         }
     }
